The section converters accept dimensions that are each valid alone but cannot form the shape together. A tube whose wall is thicker than its radius, or an I-section whose flanges together exceed its height, is reported as converted and ends up as an impossible parametric section. Every converter for a shape with walls, webs or flanges should return false, leaving the given section untouched, when those thicknesses fill or exceed the outline they lie across. An exact fill counts as impossible too. Radii stay outside this check, and sections that fit must convert exactly as today.

Each converter pairs fields of the incoming section with parameter names and hands them to Fill. The rule stated there is that a trailing radius may be zero and every other dimension must be positive. That judges each number by itself. Nothing compares a wall with the diameter it belongs to, or a flange with the height it takes up, so a set of positive but contradictory numbers goes through as a success.

The tube shows it best. With D at 0.1 and Thickness at 0.06, both values are positive, so ConvertCssCHS returns true today and the section becomes a RolledCHS with Diameter 0.1 and Thickness 0.06. Two walls of 0.06 need 0.12 of a diameter that offers 0.1. The true result tells the caller the shape is usable when it describes nothing that can exist, and the trouble probably only surfaces later, far from the numbers that caused it.

The missing piece is one relation: the parts that lie side by side across an outline must add up to less than that outline. I can express it as a small helper, Fits, taking the outline and any number of part thicknesses and comparing their sum with the outline. For the tube that is the diameter against the wall counted twice. The example gives 0.12 < 0.1, which is false, so the converter returns false before Fill runs. A tube with D 0.1143 and Thickness 0.0063 gives 0.0126 < 0.1143, which is true, and Fill receives the same type and the same tuples as now.

I considered putting the relation into Fill, since that is where values are already checked. Fill only checks names and numbers, though, and the same name means different things by shape. WebThickness counts twice across a welded box and once across a channel. FlangeThickness counts twice in the height of a rolled I and once in a T. Teaching Fill this would mean a switch over types plus lookups by name. The converter already knows its shape, so the relation reads best there, next to the fields it concerns.

The symmetric shapes follow directly. The welded box needs H to exceed two flanges and B to exceed two webs. The channel and the rolled I need H to exceed two flanges and B to exceed a single web. The T needs H to exceed one flange and B one web. The zee has a flange at each end of its height, so H must exceed the thickness twice, while B only has to exceed it once. For the angles each leg must be longer than the thickness, and the equal angle compares B alone, because B supplies both of its legs.

The asymmetric welded I is the case where checking flanges singly would not be enough. With H 0.3, TFT 0.2 and TFB 0.15, each flange is thinner than the section is high, yet together they need 0.35 and leave nothing for the web. Passing both to one Fits call against H catches that. The web is then compared with BT and with BB separately, because the narrower flange may be either one; a web of 0.012 over a bottom flange of 0.01 is refused even if the top flange is wide.

The hollow section needs a little care because its width depends on the rectangular flag. For a square tube the width is taken from H, and B should have no influence on the answer. If I compared B unconditionally, a square tube whose B is zero would start failing. So I resolve the width once into a local and use that same value for both the fit check and the Width parameter, which means the two cannot drift apart.

The comparison is strict on purpose. D 0.1 with Thickness 0.05 gives 0.1 < 0.1, which is false, and that is right, since the tube has no bore left and is really a solid bar, for which ConvertCssCircle exists. Likewise a flange exactly as wide as its web has no outstand. Such sections convert today and will stop doing so, a visible difference that the request asks for, since an exact fill is to count as impossible.

Fits does not try to repeat the sign check. A negative thickness can make the sum smaller than the outline and pass, but Fill still runs afterwards and refuses it. NaN makes the comparison false, so that ends in false as well. Since Fits writes nothing and Fill writes only after its own checks, a false result from either one leaves the given section as it was.

I leave the radii alone. A limit on Radius would depend on whether it is measured at the inner or the outer face and on how it meets the flange, and the converters only pass the number along without saying. A wrong guess would refuse genuine rolled sections, which is worse than the gap. The thickness relations need no such assumption. The flat bar and the solid circle have no parts inside their outline, so they gain no condition.

The comments describing the conversion also have to move with the behaviour. The opening explanation sends every shape straight to Fill, and the class summary gives a non-positive dimension as the only ground for false. Both need the second ground, and so do the remarks on the tube and on the asymmetric I. I assume callers already treat false as an unsupported section, because non-positive dimensions can produce it today, but that handling is worth checking.

Tests should pin the boundary for each shape: just under the limit converts, exactly at it and above it returns false with the type and the parameters unchanged. The asymmetric I deserves the case where only the two flanges together are too thick, and one with each flange in turn narrower than the web. The hollow section needs a square tube with B at zero that still converts, and a rectangular one where only B is too small. One ordinary section per shape should confirm that names, values and order come out as before.

@@ -1,8 +1,10 @@
 /*
  * Each public converter picks the fields of the program's section that its shape needs, pairs them
- * with parameter names and a target type, and passes them to Fill. Fill checks every value first
- * and only then writes the type and the parameters, so a false result leaves the given section
- * untouched. The tuple order becomes the order of the parameters, and existing entries are kept.
+ * with parameter names and a target type, and passes them to Fill. Shapes with walls, webs or
+ * flanges go through Fits before that, which rejects parts that leave no room inside the outline.
+ * Fill checks every value first and only then writes the type and the parameters, so a false
+ * result leaves the given section untouched. The tuple order becomes the order of the parameters,
+ * and existing entries are kept.
  */
 using PrideZa.BimApiLink.BimApi;
 using SyneLin.OpenModel.CrossSection;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Turns a section the program gives by its dimensions (in metres) into the parameters of a
 	/// parametric cross-section. Each converter returns false, and sets no type, when a dimension
-	/// the shape needs is not positive.
+	/// the shape needs is not positive, or when its walls, webs or flanges leave no room inside
+	/// the outline.
 	/// </summary>
 	internal static class CssByParametepriroRio
 	{
@@ -23,49 +26,65 @@
 			=> Fill(css, CrossSectionType.O, ("Diameter", zennefenCss.D));
 
 		public static bool ConvertCssWeldedBox(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.BoxFl, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.ThicknessF, zennefenCss.ThicknessF) && Fits(zennefenCss.B, zennefenCss.ThicknessWeb, zennefenCss.ThicknessWeb)
+				&& Fill(css, CrossSectionType.BoxFl, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("WebThickness", zennefenCss.ThicknessWeb), ("FlangeThickness", zennefenCss.ThicknessF));
 
 		public static bool ConvertCssChannel(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledU, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.ThicknessF, zennefenCss.ThicknessF) && Fits(zennefenCss.B, zennefenCss.ThicknessWeb)
+				&& Fill(css, CrossSectionType.RolledU, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("WebThickness", zennefenCss.ThicknessWeb), ("FlangeThickness", zennefenCss.ThicknessF), ("Radius", zennefenCss.ParameterR));
 
 		/// <summary>
-		/// A tube needs only its diameter and wall thickness, and both must be positive.
+		/// A tube needs only its diameter and wall thickness; both must be positive, and the wall,
+		/// met twice across the diameter, must leave a bore.
 		/// </summary>
 		public static bool ConvertCssCHS(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledCHS, ("Diameter", zennefenCss.D), ("Thickness", zennefenCss.Thickness));
+			=> Fits(zennefenCss.D, zennefenCss.Thickness, zennefenCss.Thickness)
+				&& Fill(css, CrossSectionType.RolledCHS, ("Diameter", zennefenCss.D), ("Thickness", zennefenCss.Thickness));
 
 		public static bool ConvertCssIRolled(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledI, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.ThicknessF, zennefenCss.ThicknessF) && Fits(zennefenCss.B, zennefenCss.ThicknessWeb)
+				&& Fill(css, CrossSectionType.RolledI, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("WebThickness", zennefenCss.ThicknessWeb), ("FlangeThickness", zennefenCss.ThicknessF), ("Radius", zennefenCss.ParameterR));
 
 		/// <summary>
 		/// No radius here, so all six values must be positive; the top and bottom flanges are read
-		/// from separate fields.
+		/// from separate fields. Both flanges together must leave some height for the web, and each
+		/// flange must be wider than the web is thick.
 		/// </summary>
 		public static bool ConvertCssWeldedAsymetricI(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.Iwn, ("Height", zennefenCss.H), ("TopWidth", zennefenCss.BT), ("TopFlangeThickness", zennefenCss.TFT),
+			=> Fits(zennefenCss.H, zennefenCss.TFT, zennefenCss.TFB)
+				&& Fits(zennefenCss.BT, zennefenCss.ThicknessWeb) && Fits(zennefenCss.BB, zennefenCss.ThicknessWeb)
+				&& Fill(css, CrossSectionType.Iwn, ("Height", zennefenCss.H), ("TopWidth", zennefenCss.BT), ("TopFlangeThickness", zennefenCss.TFT),
 				("BottomWidth", zennefenCss.BB), ("BottomFlangeThickness", zennefenCss.TFB), ("WebThickness", zennefenCss.ThicknessWeb));
 
 		/// <summary>A square or rectangular hollow section; a plain tube has one width for both sides.</summary>
 		public static bool ConvertCssRHS(IdeaCrossSectionByParameters css, CrossSection zennefenCss, bool rectangular)
-			=> Fill(css, CrossSectionType.RolledRHS, ("Height", zennefenCss.H), ("Width", rectangular ? zennefenCss.B : zennefenCss.H),
+		{
+			// B is not read for a square tube, so it must not decide the fit either.
+			double width = rectangular ? zennefenCss.B : zennefenCss.H;
+			return Fits(zennefenCss.H, zennefenCss.Thickness, zennefenCss.Thickness) && Fits(width, zennefenCss.Thickness, zennefenCss.Thickness)
+				&& Fill(css, CrossSectionType.RolledRHS, ("Height", zennefenCss.H), ("Width", width),
 				("Thickness", zennefenCss.Thickness), ("Radius", zennefenCss.ParameterR));
+		}
 
 		public static bool ConvertCssTsection(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledT, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.ThicknessF) && Fits(zennefenCss.B, zennefenCss.ThicknessWeb)
+				&& Fill(css, CrossSectionType.RolledT, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("WebThickness", zennefenCss.ThicknessWeb), ("FlangeThickness", zennefenCss.ThicknessF), ("Radius", zennefenCss.ParameterR));
 
 		public static bool ConvertCssColdFormedZee(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.CFZ, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.Thickness, zennefenCss.Thickness) && Fits(zennefenCss.B, zennefenCss.Thickness)
+				&& Fill(css, CrossSectionType.CFZ, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("Thickness", zennefenCss.Thickness), ("Radius", zennefenCss.ParameterR));
 
 		/// <summary>
 		/// Both legs come from B, so H is not read; B = 0.08 gives Height 0.08 and Width 0.08.
 		/// </summary>
 		public static bool ConvertCssEqualAngle(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledAngle, ("Height", zennefenCss.B), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.B, zennefenCss.Thickness)
+				&& Fill(css, CrossSectionType.RolledAngle, ("Height", zennefenCss.B), ("Width", zennefenCss.B),
 				("Thickness", zennefenCss.Thickness), ("Radius", zennefenCss.ParameterR));
 
 		/// <summary>
@@ -73,8 +92,19 @@
 		/// sizes.
 		/// </summary>
 		public static bool ConvertCssUnequalAngle(IdeaCrossSectionByParameters css, CrossSection zennefenCss)
-			=> Fill(css, CrossSectionType.RolledAngle, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
+			=> Fits(zennefenCss.H, zennefenCss.Thickness) && Fits(zennefenCss.B, zennefenCss.Thickness)
+				&& Fill(css, CrossSectionType.RolledAngle, ("Height", zennefenCss.H), ("Width", zennefenCss.B),
 				("Thickness", zennefenCss.Thickness), ("Radius", zennefenCss.ParameterR));
+
+		/// <summary>
+		/// True when the parts, laid side by side across the outline, leave some of it free. An
+		/// exact fill does not fit: Diameter 0.1 with two walls of 0.05 has no bore.
+		/// </summary>
+		private static bool Fits(double outline, params double[] parts)
+		{
+			// NaN compares as false; zero and negative values may pass here and are left to Fill.
+			return parts.Sum() < outline;
+		}
 
 		/// <summary>
 		/// The dimensions in the order given; a trailing radius may be zero, every other dimension
